The scenario setup in the bomb round is harder to read than it needs to be. The three wire layouts are chosen with a bare number, 0, 1 or 2, and the branches test those numbers, so a reader has to match each branch with a rule in the disarm text by hand. Inside the branches, whether a wire counts as the right one to cut is decided through if/else pairs and a temporary flag, instead of being stated directly. The layouts should be named, and each wire's role should be readable at a glance. Which wires are dealt out must not change.

InitializeScenario starts by drawing an integer from Random.Range(0, 3). Unity's integer overload excludes the upper bound, so the value is 0, 1 or 2. The code then branches with if(randomIndex == 0), else if(randomIndex == 1) and else if(randomIndex == 2). Nothing says what those numbers mean. One hint is a stray comment, "//red scenario, pick between red", above the first branch. To learn that 1 is the "some wires are blue" layout and 2 is the "wire below the green one" layout, a reader has to decode the branch bodies and compare them with the rule text that StartDisarm builds. That is exactly the kind of magic number a small enum exists to replace.

The second awkward idiom is how the branches choose the boolean passed to Wire.Initialize. In the all-red branch, each wire goes through an if/else whose two arms call Initialize with the same colour and differ only in passing true or false. That is an if/else spelling out a boolean that is already in hand: i == randomWire. The last branch is worse. It declares `var active = false`, sets it to true when i == greenWireIndex + 1, then takes an if/else where both arms end in a redundant `continue` as the last statement of the loop body. The flag exists only to be passed straight into Initialize.

I want one purpose here: InitializeScenario should state the layout it picked and each wire's role directly. So I am adding a private nested enum, WireScenario, with three members in draw order: AllRed, SomeBlue and BelowGreen. The draw becomes `(WireScenario)Random.Range(0, 3)`, and each branch compares against a named member. The members take the default values 0, 1 and 2, so the cast maps every drawn number to the same branch as before. The random draws happen in the same order and the same number of times, so the dealt layouts are identical for any seed.

I considered turning the if/else-if chain into a switch. That would re-indent every branch body, including the long middle branch with its coin flips and blue fallback. Most of the churn would be whitespace, and the fallback loop would get harder to compare with what it was. Comparing against named enum members already removes the magic numbers, and it keeps the bodies where they are. I am also keeping the last branch as an explicit else if on BelowGreen rather than a bare else, so each layout is still named where it is handled.

The enum is private and nested in Bomb because nothing outside InitializeScenario needs it. GoalTracker only reads Bomb.Disarmed, and Wire only calls CutCorrect and CutIncorrect, so no caller is affected. randomWire stays a public field under its current name, because StartDisarm still reads it to print the 1-based wire number in the all-red rule.

In the all-red branch, the loop body collapses to `Wires[i].Initialize(Color.red, i == randomWire)`. Take four wires with randomWire = 2. Today the loop calls Initialize with (red, false), (red, false), (red, true), (red, false). With the new line, i == randomWire evaluates to false, false, true, false for i = 0..3, so the four calls are the same. I am also dropping the vague "//red scenario" comment, because the enum member now says it. The existing comment that explains the branch stays, since it is still true.

In the last branch, the loop becomes an if/else on i == greenWireIndex. The green arm passes false as before, and the red arm passes `i == greenWireIndex + 1` in place of the flag. Both `continue` statements go, since they were the last statement in each arm and changed nothing. The comment above the loop uses four wires with greenWireIndex = 1 as its example. Under the present lines, wire 0 gets (red, false), wire 1 (green, false), wire 2 (red, true) and wire 3 (red, false). Under the new lines, the green test picks wire 1 alone. For wires 0, 2 and 3, i == greenWireIndex + 1 gives false, true and false, so the calls match. That comment still holds word for word, so I am leaving it.

The middle branch keeps its body. Its inner if/else on Random.Range(0,2) is not a boolean in disguise: the else arm also sets isBlue. Its fallback loop, which redraws until the extra wire differs from the green one, is a separate concern I do not want to mix into this change. Only its condition moves to WireScenario.SomeBlue.

One visible difference is the debug print right after the draw. print(randomIndex) writes 0, 1 or 2 to the console. print(scenario) writes the member name instead, such as AllRed or BelowGreen. I think that is an improvement for whoever reads the log while playing. It only reaches the Unity console, and no code reads it, but I will still mention it in the note rather than pretend the output is the same.

There is one edge case to keep in mind. Casting an int to an enum does not check the range, so if a fourth layout were ever added, the bound of 3 in Random.Range would have to grow with it. Otherwise the new member would silently never be drawn. Today the bound and the three members agree. Deriving the count from the enum via reflection would be heavier than this file needs, so I am leaving the literal. I am also keeping the order of the members the same as the order of the rules in StartDisarm's text, so the two stay easy to line up.

No other part of the file changes. StartDisarm, TickDown, BombExplode and the cut callbacks never touch randomIndex. The shared _minutes and _seconds countdown is unrelated to scenario selection. The Start method still calls InitializeScenario right after starting the coroutine, so the first layout is dealt at the same moment as before.

A play-mode test should pin down the exact invariant these rewrites must preserve. For each scenario, exactly one wire is initialised with true. In AllRed it is the wire at randomWire, and every wire is red. In SomeBlue it is the single green wire, and at least one other wire is blue. In BelowGreen it is the red wire directly after the green one. Whether Wire keeps the flag and colour somewhere a test can read still has to be checked. If it does, a seeded run through each branch with four wires, checking the flags against the examples above, would catch any slip in the new boolean expressions.

@@ -37,6 +37,14 @@
     public TextMeshProUGUI startButtonText;
     public Image startButtonImage;
 
+    // The three wire layouts InitializeScenario can deal out, in the order the rule text lists them.
+    private enum WireScenario
+    {
+        AllRed,
+        SomeBlue,
+        BelowGreen
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -52,30 +60,21 @@
 
     public void InitializeScenario()
     {
-        var randomIndex = Random.Range(0, 3);
+        var scenario = (WireScenario)Random.Range(0, 3);
         // Kept in a field because the all-red rule text in StartDisarm shows it as a 1-based
         // number, so index 2 is shown as "wire number 3".
         randomWire = Random.Range(0, Wires.Length);
-        print(randomIndex);
-
-        //red scenario, pick between red
-        if(randomIndex == 0)
+        print(scenario);
+
+        if(scenario == WireScenario.AllRed)
         {
             // All-red case: every wire is red and only the one at randomWire is passed true.
-            for (int i = 0; i < Wires.Length;i++)
-            {
-                if(i == randomWire)
-                {
-                    Wires[i].Initialize(Color.red, true);
-                }
-                else
-                {
-                    Wires[i].Initialize(Color.red, false);
-                }
-            
-            }
-        }
-        else if(randomIndex == 1)
+            for (int i = 0; i < Wires.Length; i++)
+            {
+                Wires[i].Initialize(Color.red, i == randomWire);
+            }
+        }
+        else if(scenario == WireScenario.SomeBlue)
         {
             var isBlue = false;
             // One green wire is passed true, and each other wire is red or blue with equal odds.
@@ -110,7 +109,7 @@
                    Wires[randomExtraWire].Initialize(Color.blue, false);
             }
         }
-        else if(randomIndex == 2)
+        else if(scenario == WireScenario.BelowGreen)
         {
             // The exclusive upper bound leaves out the last index, so the wire after the green one
             // always exists; with 4 wires, greenWireIndex 1 makes wire 1 green, wire 2 red and
@@ -118,18 +117,13 @@
             var greenWireIndex = Random.Range(0, Wires.Length - 1);
             for(int i = 0; i < Wires.Length; i++)
             {
-                var active = false;
-                if (i == greenWireIndex + 1)
-                    active = true;
                 if (i == greenWireIndex)
                 {
                     Wires[i].Initialize(Color.green, false);
-                    continue;
                 }
                 else
                 {
-                    Wires[i].Initialize(Color.red, active);
-                    continue;
+                    Wires[i].Initialize(Color.red, i == greenWireIndex + 1);
                 }
             }
         }
